The window tests can only wait for the polling timer by pumping messages for a fixed time, as in Pump(1100) or Pump(1300). Every test pays the full delay even when the answer arrives sooner. If the device is slow, the wait runs out silently and a later check fails for an unclear reason. The tests need a way to pump until a stated condition holds, with an upper limit. Missing that limit should fail with a clear message, and dialogs should still be caught.

Today `Connected.Pump(milliseconds)` starts a stopwatch and calls `Application.DoEvents` and sleeps 10 ms in a loop until the time is up. The loop runs inside `Dialogs`, and its single answer closes any dialog, so `Assert.Empty` fails the test if one opened. The caller says nothing about what it waits for. It guesses a duration long enough for the polling timer, probably around a second given the values in use. That guess is the weakness. If it is too short, Pump returns normally and the test fails later on a stale value. If it is generous, every test pays for it.

I want a sibling, `PumpUntil(condition, milliseconds)`, that pumps in the same way but stops as soon as the condition holds. It fails with a message naming the timeout if the condition is still false when time runs out. I keep `Pump` as it is rather than rewriting it on top of the new method. Its callers mean "let time pass", and there is no condition that should ever hold for them, so folding it in would need an always-false predicate plus a flag to skip the final assertion. Two short loops are clearer. The new method still goes through `Dialogs` with `f => f.Close()` and `Assert.Empty`, so an unexpected dialog fails it the same way it fails `Pump`.

The loop condition is `!(met = condition()) && watch.ElapsedMilliseconds < milliseconds`. The predicate is evaluated before the time check on every pass, including the pass that exits. A condition that becomes true during the last pumped messages is therefore still seen, and `met` always holds the latest result. A condition that is already true returns at once without pumping. When that happens `Dialogs` never lets the timer tick, which is correct, because nothing could have opened a dialog. The final `Assert.True(met, ...)` comes after the dialog check, so a dialog that blocked progress is reported as a dialog rather than as a timeout. The condition runs on the test thread between `DoEvents` calls, so it may read controls and the Slave's arrays directly.

Take an example. A test sets `c.Slave.Registers[3] = 0x1A2B`, opens a hex list and today calls `Pump(1100)`. It waits 1100 ms whether the first poll answered after a few hundred milliseconds or not at all. With `PumpUntil(() => <cell shows 1A2B>, 3000)`, it returns as soon as the cell shows the value. If the value never comes, it fails after 3000 ms with "Condition not met within 3000 ms." instead of a confusing mismatch later. Existing calls to `Pump` and `Dialogs` compile and behave exactly as before.

The header comment says the timer's Tick runs inside "Pump's DoEvents". That stays true but becomes incomplete, so I mention the new method there and what it is for. A test that uses it should pin down both outcomes: a value the Slave serves is seen before the limit, and a condition that never holds fails with the timeout message rather than hanging.

@@ -2,8 +2,9 @@
  * Runs window tests on the test thread with a real message loop. Connected starts a Slave on a
  * free loopback port, points the main window at it and clicks Connect; Dispose closes both.
  * Dialogs answers modal dialogs from a WinForms timer, whose Tick runs whenever messages are
- * pumped, inside a dialog's own modal loop or Pump's DoEvents, so a dialog that would block action
- * can be filled in and closed.
+ * pumped, inside a dialog's own modal loop or the DoEvents of Pump and PumpUntil, so a dialog that
+ * would block action can be filled in and closed. PumpUntil waits for a condition instead of a
+ * fixed time and fails if it does not hold in time.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,27 @@
         }
 
         /// <summary>
+        /// Lets the polling timer run until condition holds; fails if it still does not hold after
+        /// milliseconds, or if a dialog opens meanwhile.
+        /// </summary>
+        public static void PumpUntil(Func<bool> condition, int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            bool met = false;
+            // The condition is checked before the time on every pass, so one that becomes true
+            // during the last pumped messages still counts.
+            Assert.Empty(Dialogs(() =>
+            {
+                while (!(met = condition()) && watch.ElapsedMilliseconds < milliseconds)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
+            }, f => f.Close()));
+            Assert.True(met, "Condition not met within " + milliseconds + " ms.");
+        }
+
+        /// <summary>
         /// Runs action and answers the modal dialogs it opens, in order; returns their titles.
         /// </summary>
         public static List<string> Dialogs(Action action, params Action<Form>[] answers)
